Every instance of a model has to wear a different skin, because a skin claimed by one instance is always treated as taken by the others. Some modes should let several instances wear the same skin. Add a per-instance opt-in for this, and keep the current behaviour as the default.

Today the reservation list is static and shared. In ClaimingSkin, the local TentativelyReserve demotes a candidate to priority -1 whenever costumesReserved already holds an entry with that slot and the same modelIdentifierForCostumes. The fallback pool also skips any index that is already reserved. So when a second instance asks for a slot that is taken, it is pushed to the first free pool entry, or it gets nothing at all. There is no way to say that duplicates are acceptable for this model.

I want a public bool on the component, off by default, that lets this instance ignore existing reservations in both checks. I also considered skipping the reservation entirely when sharing, but that breaks the other direction. An instance that does not share should still avoid a skin worn by a sharing instance. So the claim is still recorded in ReSkin exactly as before, and only the reading side changes. Making the flag per instance rather than static also fits the way modelIdentifierForCostumes is set per component, even though it scopes reservations per model.

Take two Model_A instances where the first has already claimed slot 1, so index 1 is reserved. With the flag off, a second claim for slot 1 gets priority -1 and falls back to the first free pool entry, for example index 0. With the flag on, the demotion is skipped, priority stays 2, and index 1 is applied. The reserves list also keeps reserved pool indices, so the fallback may pick a taken entry. Each instance adds its own costume object to the list, and OnDestroy removes only that object, so one sharer leaving does not free the skin for the other.

The doc comment on priority says -1 means "already reserved", so it needs a qualifier. A test should claim the same slot on two instances with the flag set and expect the same costume slot on both. It should then check that a third instance with the flag off still avoids that slot.

@@ -52,11 +52,17 @@
     
     /// <summary>
     /// Kept between calls: 5 for a name match, 2 for a slot or fallback pick, and -1 when the
-    /// candidate is already reserved.
+    /// candidate is already reserved and allowSharedSkins is off.
     /// </summary>
     private int priority = 0;
     public static List<ReservedCostume> costumesReserved = new List<ReservedCostume>();
     public string modelIdentifierForCostumes = "Model_A";
+    /// <summary>
+    /// When set, this instance ignores reservations made for the same model, so several instances
+    /// can wear the same skin. Its own claim is still recorded, so instances that do not share
+    /// keep avoiding it.
+    /// </summary>
+    public bool allowSharedSkins = false;
     public AltTexture[] alternativeSkins = new AltTexture[0];
     
     private int idOfCostume = 0;
@@ -76,7 +82,8 @@
             {
                 idOfCostume = a;
                 priority = prio;
-                if (costumesReserved.Exists(p => p.costumeSlot == a && p.forModel == modelIdentifierForCostumes))
+                if (!allowSharedSkins &&
+                    costumesReserved.Exists(p => p.costumeSlot == a && p.forModel == modelIdentifierForCostumes))
                     priority = -1;
             }
                     
@@ -90,7 +97,8 @@
                 TentativelyReserve(i, 2);
             }
             if (alternativeSkins[i].isInAltPoolForReserveColors &&
-                !costumesReserved.Exists(p => p.costumeSlot == i && p.forModel == modelIdentifierForCostumes))
+                (allowSharedSkins ||
+                 !costumesReserved.Exists(p => p.costumeSlot == i && p.forModel == modelIdentifierForCostumes)))
             {
                 reserves.Add(i);
             }
